The editor's constructor subscribes to the settings events, the framework's idle event and the command handlers before its own cursors, paste lists and rubber-band routing state exist. If a later construction step fails, or one of those sources calls back early, a half-built editor is left answering events with null lists and default colours. The editor should finish its private state first and only then let the framework and the settings objects call into it. Starting values, the handlers attached and the point at which shapes are initialised should stay as they are for every derived editor.

The weakness here is order. The constructor attaches PreferencesChanged to both GdeSettings and S3DbSettings right after storing the help topic, before the canvas is even added to the display control. Much further down it attaches m_framework_Idle and Default_PropertyChanged, and only after that does it create the pending-paste lists, the cursors, the routing lists, the warning tooltip and the preview colours. The header comment describes the same sequence: command handlers are registered first, and the cursors and routing state come afterwards.

The objects on the other side of those subscriptions outlive a single editor. The settings come from CyApp, and Framework is passed in from outside. Once an event source holds a delegate to this instance, it can call the instance and keeps it alive, whether or not the constructor ever finishes. In the happy path nobody notices, since the constructor probably runs straight through on the UI thread. The ordering only matters when something goes wrong or calls back early, and that is exactly when a null list makes the trouble harder to understand.

A concrete failure makes it clear. Suppose ValleRixResource.ZoomIncursor.GetHicon() throws because the process has run out of GDI handles. Under the present order m_xCursorPtr and m_overConnectionPointCursor are set and the exception leaves the constructor. By then the editor is already attached to Framework.Idle, to S3DbSettings.PropertyChanged and to both PreferencesChangedEvent events. Its m_rbrConnections is null, m_rbrToolTip is null and m_rbrToggleKeyCode is still Keys.None. The idle event goes on reaching an object that no caller ever received.

With the new order the same exception is raised at the top of the constructor, inside InitCanvasCursors. None of those four subscriptions has been made, so neither the framework's idle event nor the settings sources hold a reference to the failed editor through them. The lists are already there as well: m_rbrConnections, m_rbrWireObstacles and the rest are empty collections with a Count of 0, because they are created where they are declared. The exception itself is unchanged and still reaches whoever constructs the editor.

The second case is an early callback. If a preferences notification arrives while the canvas and palette are being mounted, the present code lets PreferencesChanged run with m_rbrPreviewManhattanColor still at the default Color, which is Color.Empty, and m_rbrUseRbrByDefault still false even when SchematicRubberBanding is On. Under the new order that notification does not reach this editor at all. When the subscription is finally made, m_rbrUseRbrByDefault is already true for a setting of On, and both colours hold the configured values.

For the plain collections I choose initialisation at declaration over a setup method. None of them depends on a parameter, a setting or a resource, so nothing needs to wait for the constructor body. C# also runs field initialisers before the base constructor, which means that even a virtual call made from the base class would find the lists ready. It also stops a reset that the present code could perform: anything put into a list during base construction is thrown away when the constructor body assigns a fresh one.

The cursors and the rubber-band values cannot go the same way. Each cursor needs its raw handle stored beside it, and the rubber-band default and the two colours come through the instance property S3DbSettings, which a field initialiser may not use. I put them into two private methods, InitCanvasCursors and InitRubberBandState, named after the existing InitAllShapes. Their calls at the top of the constructor make the rule visible: the editor's own state comes first, and exposure to the outside follows.

RbrIdleTimeout is the exception that has to stay in the constructor body. It is a readonly field, so a helper method cannot assign it, and it binds the instance method RbrNoteNewRouteNeeded, so an initialiser cannot supply it either. I therefore assign it directly beside the two calls. That keeps it ahead of every subscription in the constructor, and its type and its status as a single assignment do not change.

I consider a different remedy, which is to leave the order alone and wrap the constructor in a try block that detaches everything on failure. I reject it. It would need a second list of handlers that has to match the first for ever, and it would do nothing for a callback that arrives before construction is complete. Putting the steps in the right order removes the cause for both cases and needs no clean-up code in this constructor.

The settings subscriptions move next to the idle and PropertyChanged ones, so all four sit together after the command registrations. They stay ahead of the canvas handlers and of InitAllShapes, which is still the constructor's final step. I do not push them behind InitAllShapes, because shape set-up may rely on the editor already listening. The price is that a failure in InitAllShapes still leaves the subscriptions in place, just as it does today. This change does not claim to solve that case.

One consequence of the swap deserves attention. Today the rubber-band settings are read after Default_PropertyChanged is attached; now they are read before it. If a value changed between the read and the subscription, the editor would keep the older one. That could only happen if construction itself changed a setting or another thread did so, and I consider both unlikely. It still has to be checked that nothing in FillDesignPalette or the zoom proxy writes to those settings.

Derived editors should not notice any difference in normal use. The schematic, symbol and CalroLia editors all inherit from this class, and I leave the constructor's parameters and the protected members they may use untouched. The rubber-band defaults keep their values: a saved cursor of Cursors.Default, an empty error string and Keys.ControlKey as the toggle key. The new method names are private, but because the class is partial they must not clash with a member declared in another part of it.

Two comments become false and need mending. The summary above the pending-paste lists says they are created in the constructor, and the header comment puts command registration ahead of the cursors and the routing state. I rewrite both to describe the new order. The explanations that travel with the code, on icon handles, the non-balloon tooltip and the difference between ControlKey and Control, keep their meaning and stay beside the statements they describe.

A test should pin the order rather than the individual values. The most useful one makes construction fail while the cursors are being built, then raises Idle and a preferences change and asserts that the failed editor's handlers never run. A second constructs an editor normally with SchematicRubberBanding set to On and checks that the default flag is true, the colours match the settings and all the lists are empty and not null. A third raises a preferences change after construction and expects exactly one call per source, which guards against a subscription being lost or doubled.

@@ -1,11 +1,12 @@
 /*
  * Implements a generic canvas editor for a sheet document, and its constructor builds the editor's
- * whole runtime wiring. It takes a unique editor number from the plugin and uses it to make
- * per-instance tool command IDs. It then mounts the sheet's canvas and a vertical drawing palette
- * in the display control, and registers command handlers with the framework. It also builds
- * cursors from resource bitmaps and seeds the rubber-band routing state from the database
- * settings. Only after all of that does it hook the canvas input and shape events and initialise
- * the shapes. Later, mode changes go through the InteractionMode setter, which cancels any running
+ * whole runtime wiring. It takes a unique editor number from the plugin, builds cursors from
+ * resource bitmaps and seeds the rubber-band routing state from the database settings. It then
+ * mounts the sheet's canvas and a vertical drawing palette in the display control, using the
+ * editor number to make per-instance tool command IDs. Only with that state complete does it
+ * register command handlers with the framework and subscribe to idle and settings events. Last,
+ * it hooks the canvas input and shape events and initialises the shapes.
+ * Later, mode changes go through the InteractionMode setter, which cancels any running
  * operation, adjusts selection and tooltips, and refreshes the cursor.
  */
 using System;
@@ -61,11 +62,11 @@
         private Keys m_arrowKeysDown;
         private CyEditHandleShape m_globalHandles;
         /// <summary>
-        /// Both pending-paste lists are created empty in the constructor, so code reading them does
-        /// not need a null check.
-        /// </summary>
-        private List<ICyPastable> m_pendingPaste;
-        private List<CyShape> m_pendingPasteShapes;
+        /// Both pending-paste lists are created empty at declaration, so code reading them does
+        /// not need a null check, however early it runs.
+        /// </summary>
+        private List<ICyPastable> m_pendingPaste = new List<ICyPastable>();
+        private List<CyShape> m_pendingPasteShapes = new List<CyShape>();
         private PointF m_pasteCentroid;
         private CyGdeBitmapShape m_selectedpic;
         private CyCrate m_crate;
@@ -95,11 +96,11 @@
         private Cursor m_zoomInCursor;
         private Cursor m_zoomOutCursor;
         protected RoutingManager m_rbrManager;
-        private List<CyRbrAnchorPointPair> m_rbrConnections;
-        private List<CyInstObstacle> m_rbrInstObstacles;
-        private List<CyWireObstacle> m_rbrWireObstacles;
-        private List<List<CyEdge>> m_rbrRoutingResults;
-        private List<CyWireShape> m_rbrWiresToDrop;
+        private List<CyRbrAnchorPointPair> m_rbrConnections = new List<CyRbrAnchorPointPair>();
+        private List<CyInstObstacle> m_rbrInstObstacles = new List<CyInstObstacle>();
+        private List<CyWireObstacle> m_rbrWireObstacles = new List<CyWireObstacle>();
+        private List<List<CyEdge>> m_rbrRoutingResults = new List<List<CyEdge>>();
+        private List<CyWireShape> m_rbrWiresToDrop = new List<CyWireShape>();
         private Cursor m_rbrSavedCursor;
         protected System.Threading.Timer m_rbrIdleTimeout;
         private Thread m_rbrThread;
@@ -121,11 +122,11 @@
         protected bool m_rbrWeNeedToRoute; // Flag to denote whether we need to re-calc the route
         protected bool m_rbrCannotDrop; // Flag to denote whether we can run the engine to drop, i.e. has it crashed
         private string m_rbrErrorString; // Error string to display
-        private List<CyShape> m_rbrManhattanPreview; // List of manhattan preview shapes
+        private List<CyShape> m_rbrManhattanPreview = new List<CyShape>(); // List of manhattan preview shapes
         protected bool m_rbrMockUpManhattanRoute; // Flag to denote whether we do our own routing
-        private List<CyShape> m_rbrRatsNestPreview; // List of ratsnest preview shapes
+        private List<CyShape> m_rbrRatsNestPreview = new List<CyShape>(); // List of ratsnest preview shapes
         private bool m_rbrToggleKeyPressed;
-        private CyDictionary<CyShape, uint> m_rbrObstacleTable;
+        private CyDictionary<CyShape, uint> m_rbrObstacleTable = new CyDictionary<CyShape, uint>();
         private Keys m_rbrToggleKeyCode;
         protected Color m_rbrPreviewManhattanColor;
         protected Color m_rbrPreviewRatsNestColor;
@@ -322,9 +323,12 @@
             m_propertiesToDisplay = true;
             m_helpTopic = helpTopic;
 
-            // Both settings sources report changes to the same PreferencesChanged handler.
-            GdeSettings.PreferencesChangedEvent += PreferencesChanged;
-            S3DbSettings.PreferencesChangedEvent += PreferencesChanged;
+            // The editor's own state is completed before anything below hands this instance to the
+            // framework or the settings. The delegate is bound here, rather than in a field
+            // initialiser or a helper, because it is read-only and refers to an instance method.
+            RbrIdleTimeout = RbrNoteNewRouteNeeded;
+            InitCanvasCursors();
+            InitRubberBandState();
 
             // The canvas is added before the palette; the palette is then docked to the left edge.
             DisplayControl.Controls.Add(sheet.Canvas);
@@ -439,44 +443,9 @@
             // Idle work and database-setting property changes are hooked here as well.
             Framework.Idle += m_framework_Idle;
             S3DbSettings.PropertyChanged += Default_PropertyChanged;
-            m_pendingPaste = new List<ICyPastable>();
-            m_pendingPasteShapes = new List<CyShape>();
-            // Each bitmap becomes a Win32 icon handle, and a Cursor is then built from that
-            // handle.
-            m_xCursorPtr = ValleRixResource.CursorX.GetHicon();
-            m_overConnectionPointCursor = new Cursor(m_xCursorPtr);
-            m_zoomIncursorPtr = ValleRixResource.ZoomIncursor.GetHicon();
-            m_zoomInCursor = new Cursor(m_zoomIncursorPtr);
-            m_zoomOutcursorPtr = ValleRixResource.ZoomOutCursor.GetHicon();
-            m_zoomOutCursor = new Cursor(m_zoomOutcursorPtr);
-            m_rbrConnections = new List<CyRbrAnchorPointPair>();
-            m_rbrWiresToDrop = new List<CyWireShape>();
-            m_rbrInstObstacles = new List<CyInstObstacle>();
-            m_rbrWireObstacles = new List<CyWireObstacle>();
-            m_rbrRoutingResults = new List<List<CyEdge>>();
-            m_rbrManager = null;
-            // Bound here, rather than in a field initialiser, because it refers to an instance
-            // method.
-            RbrIdleTimeout = RbrNoteNewRouteNeeded;
-            // A non-balloon warning tooltip, titled with the localised rubber-banding error text
-            // and set to show even when the form is inactive.
-            m_rbrToolTip = new ToolTip {IsBalloon = false, ShowAlways = true, ToolTipIcon = ToolTipIcon.Warning, ToolTipTitle = Localization.RubberBandingError, UseAnimation = true, UseFading = true};
-            m_rbrManhattanPreview = new List<CyShape>();
-            m_rbrRatsNestPreview = new List<CyShape>();
-            m_rbrObstacleTable = new CyDictionary<CyShape, uint>();
-
-            // Whether rubber banding is on by default, and both preview colours, are read from the
-            // settings once at construction.
-            m_rbrUseRbrByDefault = S3DbSettings.SchematicRubberBanding == CyRubberBandingOffOn.On;
-            m_rbrPreviewManhattanColor = S3DbSettings.SchematicRubberBandingManhattanColor;
-            m_rbrPreviewRatsNestColor = S3DbSettings.SchematicRubberBandingRatsNestColor;
-
-
-            m_rbrSavedCursor = Cursors.Default;
-            m_rbrErrorString = string.Empty;
-            // ControlKey is the key code that KeyDown and KeyUp report for the Ctrl key itself,
-            // unlike Keys.Control, which is a modifier flag.
-            m_rbrToggleKeyCode = Keys.ControlKey;
+            // Both settings sources report changes to the same PreferencesChanged handler.
+            GdeSettings.PreferencesChangedEvent += PreferencesChanged;
+            S3DbSettings.PreferencesChangedEvent += PreferencesChanged;
 
             DisplayControl.Resize += DisplayControl_Resize;
 
@@ -501,5 +470,38 @@
             // Runs last, after every canvas handler, including ShapeAdded, has been attached.
             InitAllShapes();
         }
+
+        /// <summary>
+        /// Each bitmap becomes a Win32 icon handle, and a Cursor is then built from that handle.
+        /// </summary>
+        private void InitCanvasCursors()
+        {
+            m_xCursorPtr = ValleRixResource.CursorX.GetHicon();
+            m_overConnectionPointCursor = new Cursor(m_xCursorPtr);
+            m_zoomIncursorPtr = ValleRixResource.ZoomIncursor.GetHicon();
+            m_zoomInCursor = new Cursor(m_zoomIncursorPtr);
+            m_zoomOutcursorPtr = ValleRixResource.ZoomOutCursor.GetHicon();
+            m_zoomOutCursor = new Cursor(m_zoomOutcursorPtr);
+        }
+
+        /// <summary>
+        /// Whether rubber banding is on by default, and both preview colours, are read from the
+        /// settings once at construction. The routing lists are created at declaration.
+        /// </summary>
+        private void InitRubberBandState()
+        {
+            m_rbrManager = null;
+            m_rbrUseRbrByDefault = S3DbSettings.SchematicRubberBanding == CyRubberBandingOffOn.On;
+            m_rbrPreviewManhattanColor = S3DbSettings.SchematicRubberBandingManhattanColor;
+            m_rbrPreviewRatsNestColor = S3DbSettings.SchematicRubberBandingRatsNestColor;
+            // A non-balloon warning tooltip, titled with the localised rubber-banding error text
+            // and set to show even when the form is inactive.
+            m_rbrToolTip = new ToolTip {IsBalloon = false, ShowAlways = true, ToolTipIcon = ToolTipIcon.Warning, ToolTipTitle = Localization.RubberBandingError, UseAnimation = true, UseFading = true};
+            m_rbrSavedCursor = Cursors.Default;
+            m_rbrErrorString = string.Empty;
+            // ControlKey is the key code that KeyDown and KeyUp report for the Ctrl key itself,
+            // unlike Keys.Control, which is a modifier flag.
+            m_rbrToggleKeyCode = Keys.ControlKey;
+        }
     }
 }
